The preview window lays out the GL control using the form's outer size, which counts the title bar and borders, so in a normal sizable window the control hangs past the client area. The bottom and right edges of the stitched frame are cut off, and the ratio given to the engine does not match what is visible. A minimized window can also leave the control with no height, and every tick then passes an infinite or undefined ratio. The preview should fill exactly the area below the mode strip, and drawing should pause while there is nothing to draw into.

Every place that sizes the preview reads the form's Width and Height. The constructor sets Height to 40 plus Width divided by asp. Load places the control at Top 40 with Width equal to this.Width and Height equal to this.Height minus 40. resizePreview does the same in windowed mode, and in fullscreen it gives the control the form's Width and Height. Its doc comment even says that both branches use the form's outer Width and Height. The control lives in client coordinates, though, and the outer size of a sizable form includes the frame and the caption. So the control is always larger than the space that can actually show it.

Here is an example with made-up frame sizes, since the real ones depend on the system. Suppose the borders take 8 px on each side and the caption takes 31 px. For a 1920 × 1080 source, the constructor turns an outer width of 1000 into an outer height of 602. The client area is then about 984 × 563. The control is placed at 40 and sized 1000 × 562, so its bottom edge is at 602, about 39 rows below the client area, and about 16 columns hang off the right. The engine is told the ratio is 1000 / 562 ≈ 1.779 and renders for that surface, but only roughly 984 × 523 of it is visible. In a normal window the edges of the stitched frame are always clipped. Fullscreen hides the problem only because FormBorderStyle is None there, so outer and client sizes happen to match.

The fix is to base everything on ClientSize. In the constructor I set the client size instead of the outer height: the client width stays as it is and the client height becomes 40 plus the client width divided by asp. With a client width of 1000 and asp ≈ 1.778, that gives 40 + 562 = 602 for the client, and the control ends up at exactly 1000 × 562. The doc comment's worked example stays numerically the same but now refers to the client area, so I rewrite it in those terms. With the 984-wide client from the earlier example, the client height becomes 40 + 553 = 593, and the control is 984 × 553 with a ratio of about 1.779. What the engine is told now matches what the window shows.

resizePreview reads ClientSize once and uses it in both branches. In fullscreen this changes nothing in practice, because there is no border. In windowed mode it is the real correction. I also clamp the windowed height at zero. When the form is minimized its client rectangle is empty, and the old arithmetic, whether on the outer size or the client size, can yield 40 subtracted from something smaller than 40.

Load repeats the four layout assignments from resizePreview's windowed branch. I replace them with a single call to resizePreview after the control is added to Controls. That keeps one definition of the layout, and it runs while isFullscreen is still false, so it gives the same windowed placement as before except now based on the client size. The other option, fixing the four lines in Load separately, would leave two copies that could drift apart again, and this file already shows how easily that happens.

Moving to the client size exposes a second weakness that the present code already has. Setting the size in the constructor raises SizeChanged. OutputForm_SizeChanged calls resize, and resize goes on to resizePreview as soon as outputControl is non-null. The constructor assigns outputControl before it sets the size. At that moment the control still belongs to the parent: Form1 passes its own glPreview in, and only Load adds it to this form. So the constructor probably moves and resizes the parent's preview control inside the parent form, using this form's dimensions. The same can happen after closing clears Controls, if any later size change arrives. I make resize return early unless the control's Parent is this form. toggleFullscreen and Load call resizePreview directly, and both run only while the control is hosted here, so they are unaffected by the guard.

The minimized case needs handling on the drawing side as well. T_Tick divides the control's Width by its Height for the aspect argument. With a zero height that is a float division, so it gives positive infinity, or NaN when both are zero, and that value goes straight to drawStitchedFrame. T_Tick also makes the context current and sets a zero-size viewport for nothing. I make the tick return before touching the context whenever the control has no width or no height. The timer keeps running, so drawing resumes on the first tick after the window is restored, because restoring raises SizeChanged and lays the control out again.

The close path sends one last drawStitchedFrame call with drawEnabled set to 0, and it computes the same ratio. A user can close a minimized window from the taskbar, so that call can also receive a NaN. I cannot skip the call, because the engine is waiting for it before isDrawingStitchedFrame can drop to zero. Instead I add a small helper that returns the control's current ratio. When the control has no area it falls back to asp, the ratio computed from the constructor arguments. Both the tick and the close call use the helper. For a minimized 1920 × 1080 preview, the close call now passes about 1.778 instead of NaN. The doc comment on asp says it is used only to size the form, which stops being true, so I reword it to mention the fallback.

I considered clamping the height to at least one pixel instead, which would keep every ratio finite without a helper. But then the engine would be asked to render into a one-pixel-high surface with a ratio equal to the full width, which is meaningless and wastes a frame every 30 ms. Skipping the tick and falling back to the source ratio is more honest about what is going on.

Mouse handling also divides by the control's Width and Height. Drags and wheel events cannot reach a control with no area, though, so I leave those handlers as they are. The fullscreen toggle sets FormBorderStyle and Bounds in an order that may leave the outer size and client size briefly different. Since resizePreview now reads ClientSize at the end of the toggle, whatever the final client area turns out to be is what the control gets, on entry and on exit.

Some behaviour stays the same: the 40 px strip for the combo box and check box, the 30 ms interval, the lock and unlock pairing around the draw and swap, the close sequence, and the values of h, p and f. Form1 still constructs the form with the preview's width and height and calls Show, and nothing about that call changes. One difference a caller can notice is that the window's client area, not its outer frame, now has the source ratio below the strip. So the window comes out slightly taller than before, by a little less than the height of the caption and frame.

A test should show the form the way the existing output-preview tests do and check that the control's bounds lie inside the form's client rectangle. It should also check that the control's height equals the client height minus 40 in windowed mode, and that its width and height over that height match the source ratio to within a pixel of rounding. A second case should minimize the form, let a few ticks pass without any exception, restore it and confirm the control is laid out again. A third case should check that the parent's preview control keeps its position and size between constructing the form and showing it, and goes back untouched after closing.

One edge I am careful about is the order in Load. The control has to be added before resizePreview runs. Otherwise any SizeChanged raised during the layout would now be ignored by the Parent guard, while resizePreview itself would still position the control correctly. Calling it right after Controls.Add keeps the result deterministic.

@@ -81,8 +81,9 @@
         /// </summary>
         private float f = 1;
         /// <summary>
-        /// Width-to-height ratio from the constructor arguments, used only to size the form; draw
-        /// calls compute their own ratio from the control's current size.
+        /// Width-to-height ratio from the constructor arguments, used to size the form and as the
+        /// fallback ratio while the control has no area; otherwise draw calls compute their own
+        /// ratio from the control's current size.
         /// </summary>
         private float asp = 1;
         private OpenTK.GLControl outputControl;
@@ -117,9 +118,10 @@
         List<EventHandler> handlers = new List<EventHandler>();
 
         /// <summary>
-        /// The parameter h hides the field of the same name. The top 40 pixels are kept for the
-        /// mode controls, so with w = 1920 and h = 1080 (asp ≈ 1.778) a form width of 1000 gives a
-        /// height of 40 + 562 = 602.
+        /// The parameter h hides the field of the same name. The top 40 pixels of the client area
+        /// are kept for the mode controls, so with w = 1920 and h = 1080 (asp ≈ 1.778) a client
+        /// width of 1000 gives a client height of 40 + 562 = 602, leaving the control 1000 × 562.
+        /// The title bar and borders come on top of that and never enter the ratio.
         /// </summary>
         public OutputForm(Form1 parent, OpenTK.GLControl control, int w, int h)
         {
@@ -134,7 +136,9 @@
             this.outputControl.Context.MakeCurrent(null);
             this.myParent = parent;
             asp = (float)w / h;
-            this.Height = 40 + (int)(this.Width / asp);
+            // Sizing the client area rather than the outer bounds keeps the title bar and borders
+            // out of the ratio.
+            this.ClientSize = new Size(this.ClientSize.Width, 40 + (int)(this.ClientSize.Width / asp));
         }
 
         /// <summary>
@@ -218,7 +222,8 @@
             }
             // Sends one more call with drawEnabled 0, then polls isDrawingStitchedFrame and sleeps
             // between polls until it reports zero.
-            drawStitchedFrame(this.hwnd, this.ctx, 0, chkbox2D3D.Checked ? 1 : 0, this.anaglyphMode, (float)this.outputControl.Width / this.outputControl.Height, f, h, p);
+            // The ratio falls back to asp when the form is closed while minimized.
+            drawStitchedFrame(this.hwnd, this.ctx, 0, chkbox2D3D.Checked ? 1 : 0, this.anaglyphMode, this.controlAspect(), f, h, p);
             while (isDrawingStitchedFrame() > 0)
             {
                 csleep_for(16 * 1000);
@@ -232,11 +237,18 @@
         }
 
         /// <summary>
-        /// Returns early while no control is held, then lays it out again.
+        /// Returns early while no control is held or while the control is not hosted by this
+        /// form, then lays it out again.
         /// </summary>
         private void resize()
         {
             if (this.outputControl == null)
+            {
+                return;
+            }
+            // The control belongs to the parent until Load adds it here and again after closing
+            // clears Controls; size changes in between must not move it inside the parent.
+            if (this.outputControl.Parent != this)
             {
                 return;
             }
@@ -285,24 +297,27 @@
         }
 
         /// <summary>
-        /// Fullscreen gives the control the whole form; otherwise it sits below a 40 px strip
-        /// holding the combo box and check box. Both use the form's outer Width and Height.
+        /// Fullscreen gives the control the whole client area; otherwise it sits below a 40 px
+        /// strip holding the combo box and check box. Both use the form's ClientSize, so the title
+        /// bar and borders are never counted, and the height never drops below zero, as it could
+        /// for the empty client area of a minimized form.
         /// </summary>
         private void resizePreview()
         {
+            Size client = this.ClientSize;
             if (isFullscreen)
             {
                 this.outputControl.Top = 0;
                 this.outputControl.Left = 0;
-                this.outputControl.Width = this.Width;
-                this.outputControl.Height = this.Height;
+                this.outputControl.Width = client.Width;
+                this.outputControl.Height = client.Height;
             }
             else
             {
                 this.outputControl.Top = 40;
                 this.outputControl.Left = 0;
-                this.outputControl.Width = this.Width;
-                this.outputControl.Height = this.Height - 40;
+                this.outputControl.Width = client.Width;
+                this.outputControl.Height = Math.Max(0, client.Height - 40);
             }
         }
 
@@ -320,11 +335,9 @@
             this.outputControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.outputControl_MouseUp);
             this.outputControl.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.outputControl_MouseWheel);
 
-            this.outputControl.Top = 40;
-            this.outputControl.Left = 0;
-            this.outputControl.Width = this.Width;
-            this.outputControl.Height = this.Height - 40;
+            // Added first so the shared layout applies to a control hosted by this form.
             this.Controls.Add(this.outputControl);
+            this.resizePreview();
 
             // The timer is created only when no painting thread is held.
             if (paintingThread == null)
@@ -337,8 +350,27 @@
             }
         }
 
+        /// <summary>
+        /// Width-to-height ratio of the control as it is now; falls back to asp while the control
+        /// has no area, so no draw call receives an infinite or undefined ratio.
+        /// </summary>
+        private float controlAspect()
+        {
+            if (this.outputControl.Width <= 0 || this.outputControl.Height <= 0)
+            {
+                return this.asp;
+            }
+            return (float)this.outputControl.Width / this.outputControl.Height;
+        }
+
         private void T_Tick(object sender, EventArgs e)
         {
+            // A minimized form leaves the control without area; there is nothing to draw into
+            // until a restore lays it out again.
+            if (outputControl.Width <= 0 || outputControl.Height <= 0)
+            {
+                return;
+            }
             outputControl.MakeCurrent();
             // Resetting the viewport each tick makes a resize take effect on the next frame.
             OpenTK.Graphics.OpenGL.GL.Viewport(0, 0, outputControl.Width, outputControl.Height);
@@ -346,7 +378,7 @@
             lockOutput();
             // The aspect is taken from the control each tick; a 1416 × 731 control gives about
             // 1.937.
-            drawStitchedFrame(this.hwnd, this.ctx, 1, chkbox2D3D.Checked ? 1 : 0, this.anaglyphMode, (float)this.outputControl.Width / this.outputControl.Height, f, h, p);
+            drawStitchedFrame(this.hwnd, this.ctx, 1, chkbox2D3D.Checked ? 1 : 0, this.anaglyphMode, this.controlAspect(), f, h, p);
             this.outputControl.SwapBuffers();
             unlockOutput();
             // Releasing the context leaves it free until the next tick.
